The partner's repair does not stay with the job it started. If the partner gets a new target or is switched between repairing and helping while still busy, the rest of the run follows the new assignment. Reserved materials can be lost, progress and interaction go to the wrong object, and the new job is wiped when the old run ends. Helping also carries on when the main player has moved on to an unrelated command. A run should finish or fail on the job it began with, return only materials it reserved, and leave a newer assignment in place.

The action keeps its job in three public settable properties, FixTarget, Reader and IsHelp, and only the FixContext is captured when a run begins. Perform, PostPerform and OnFailed all read the properties again. That is sound only if nobody touches them between PrePerform and the end of the run, and nothing in the class enforces it.

The partner's controller does write them: it sets the target and the reader, and sets IsHelp to false in one place and to true in another, all on one FixAction instance. Whether it always aborts the running action first still has to be checked. Even if it does, the abort probably reaches OnFailed, and if the properties are written before that, OnFailed already sees the new values.

The worst result concerns materials. Take a repair that needs 3 of an item with 5 in storage. PrePerform reserves 3, so 2 probably remain available. Now IsHelp becomes true and the run fails. OnFailed takes the help branch, calls StopLoop, never reaches ReturnMaterials, and then sets _fixContext to null. The 3 items are neither used nor given back. With the mode fixed at the start, the same failure takes the repair branch, stops the timeline and returns the 3.

Finishing has the same hole. If the mode flips during a repair and the run then succeeds, PostPerform reports "Both" and never calls Fix, so the materials are gone and the object is still broken. If only the target changes, from A to B, Fix acts through the context built for A, while the interaction is reported for B. Afterwards FixTarget and Reader become null and the "Work" goal target is cleared, so job B is dropped before anybody works on it.

The cause is that an assignment and a run are two things sharing one set of variables. I separate them. PrePerform copies target, reader, mode and context into a small private object, and everything after that reads the copy. The properties remain the place where the next job is put, with the same names and types, so the controller's assignments still compile and mean what they mean today.

I consider having the setters refuse or postpone a change while a run is active. That would surprise the controller, which would set a target and read back another, and it would need a rule for when the postponed value takes effect. Having a setter abort the run is worse, because the agent owns the action's life cycle. A private copy needs no cooperation from anyone else.

Keeping loose fields, one beside _fixContext for each copied value, would also work. I prefer one object because the values are valid together and die together: setting _run to null ends all of them at once, and no exit path can forget one. The copied members are readonly, so a later change cannot quietly reintroduce the problem.

Clearing the assignment now needs a condition. ReleaseJob compares FixTarget and IsHelp with the run's copy. If a non-null target is set and either value differs, somebody has given the partner another job, and both the properties and the "Work" goal target are left alone. If the target has been set to null meanwhile, there is no newer job to protect, so the clearing happens as it does now. Assigning the same target in the same mode again counts as the same job and is cleared with it. The same target with the other mode counts as new, which is the case of turning from repairing to helping on one object.

Help mode has a related fault. Perform asks only whether the main player's CurrentCommand exists and is running, not whether it is still the command being helped. If the main player goes from a repair command straight to another running command, say a walk, no tick ever sees a null or stopped command, and the partner keeps looping the animation through the walk. I remember the command seen on the first Perform and end the help once CurrentCommand is a different object.

I take that command in Perform and not in PrePerform so that the first tick decides exactly as it does today: a null command ends the help at once, a running one keeps it going. One assumption remains to be checked, namely that the main player's repair is a single command object from beginning to end. If it is probably split into an approach command and a repair command, a partner who joins during the approach would stop when the second one begins, and the comparison would need to be looser.

OnFailed also calls ReturnMaterials without knowing whether ProvideMaterials ever ran. PrePerform can return false before reserving anything, while the context already exists. If the agent calls OnFailed after such a refusal, the context is asked to return materials it never took, and whether it guards against that is unknown here. A MaterialsReserved flag, set right after ProvideMaterials, settles it inside this class. The run object deliberately stays set on that early return, so that a following OnFailed still releases the target and the goal as it does today.

A failure with no run at all needs an answer too. Today, in repair mode, that would dereference a null _fixContext after stopping the player. With no run there is nothing reserved and nothing playing on its behalf, so OnFailed returns and the assignment stands. A failed help run keeps its target, reader and mode, as it does now, because the present help branch only stops the loop and I see no reason to alter that here.

The reader follows the run as well. Progress during the repair, and the -1 that marks its end, go to the reader the run started with. At present, a reader swapped in halfway would receive the old job's progress, and the first reader would keep its last value for good, since nothing writes -1 to it any more. The existing null check stays, because a target object without an IProgressReader component gives a null reader.

Tests should pin down the transitions. Start a repair on A, assign B, and let the timeline end: A is fixed and reported, A's reader shows -1, and FixTarget is still B with its goal target untouched. Start a repair, set IsHelp to true and fail: the materials come back once and IsHelp stays true. Refuse a start for lack of materials and then fail: nothing is returned. Start helping, replace the main player's command with another running one: the next Perform gives Success. An undisturbed repair should still end with target, reader and mode cleared.

@@ -4,8 +4,9 @@
  * PrePerform checks each required material against the target's storages, reserves them through a
  * FixContext and plays the fix timeline at a speed taken from the partner's action rate, and
  * Perform succeeds when that timeline ends. In help mode, the animation loops for as long as the
- * main player's current command runs. PostPerform applies the fix or only reports the interaction,
- * then clears the target, reader and mode.
+ * main player runs the command that the help joined. PostPerform applies the fix or only reports
+ * the interaction, then clears the target, reader and mode. A run keeps the job it started with:
+ * a job assigned meanwhile does not affect it and is still in place when the run ends.
  */
 using System.Threading;
 using Undying.Actor;
@@ -20,7 +21,34 @@
         [SerializeField]
         private TimelineAnimationPlayerV2 fixAnimationPlayer;
 
-        private FixContext _fixContext;
+        /// <summary>
+        /// The job of one run, copied from the assignment when the run starts. FixTarget, Reader
+        /// and IsHelp can be set again while the run is going; this copy stays as it was.
+        /// </summary>
+        private sealed class FixRun
+        {
+            public readonly IFixableObjectBehaviour Target;
+            public readonly IProgressReader Reader;
+            public readonly bool IsHelp;
+            public readonly FixContext Context;
+
+            // True once the context has reserved the materials.
+            public bool MaterialsReserved;
+
+            // The main player's command that a help run joined; null before the first Perform.
+            public ICharacterCommand JoinedCommand;
+
+            public FixRun(IFixableObjectBehaviour target, IProgressReader reader, bool isHelp, FixContext context)
+            {
+                Target = target;
+                Reader = reader;
+                IsHelp = isHelp;
+                Context = context;
+            }
+        }
+
+        // Set by PrePerform and cleared when the run has finished or failed.
+        private FixRun _run;
         
         /// <summary>
         /// When a target exists, the facing is the direction from the partner to the target's
@@ -48,7 +76,8 @@
         public bool SetDestinationContinuously => false;
 
         /// <summary>
-        /// Assigned before the action is planned, and reset to null after a finished run.
+        /// Assigned before the action is planned. A finished run resets it to null, unless another
+        /// job was assigned while that run was going.
         /// </summary>
         public IFixableObjectBehaviour FixTarget { get; set; }
         public IProgressReader Reader { get; set; }
@@ -76,7 +105,7 @@
             // Null when the target has no UseHomeResources, and that null is passed on to the
             // context and to the count lookups.
             string[] storages = FixTarget.GameObject.GetComponent<UseHomeResources>()?.GetStoragesLevel();
-            _fixContext = new FixContext(FixTarget, partner, storages);
+            _run = new FixRun(FixTarget, Reader, IsHelp, new FixContext(FixTarget, partner, storages));
 
             if (IsHelp)
             {
@@ -106,7 +135,8 @@
                     return false;
                 }
                 
-                _fixContext.ProvideMaterials();
+                _run.Context.ProvideMaterials();
+                _run.MaterialsReserved = true;
                     
                 
                 fixAnimationPlayer.Play(CancellationToken.None, partner);
@@ -121,21 +151,26 @@
 
         public override SGoap.EActionStatus Perform()
         {
-            if (IsHelp)
-            {
-                // Help ends when the main player has no command or that command has stopped
-                // running.
+            if (_run.IsHelp)
+            {
                 ICharacterCommand command = CharacterService.GetMainPlayer().CurrentCommand;
-                if (command == null || !command.Running)
+                if (_run.JoinedCommand == null)
+                {
+                    _run.JoinedCommand = command;
+                }
+
+                // Help ends when the main player has no command, has moved on to another one, or
+                // the joined command has stopped running.
+                if (command == null || command != _run.JoinedCommand || !command.Running)
                 {
                     return SGoap.EActionStatus.Success;
                 }
                 return SGoap.EActionStatus.Running;
             }
             
-            if(Reader != null)
-            {
-                Reader._Progress = fixAnimationPlayer.GetProgress();
+            if(_run.Reader != null)
+            {
+                _run.Reader._Progress = fixAnimationPlayer.GetProgress();
             }
             
             if (!fixAnimationPlayer.Playing)
@@ -148,52 +183,74 @@
 
         public override bool PostPerform()
         {
-            if (IsHelp)
+            if (_run.IsHelp)
             {
                 fixAnimationPlayer.StopLoop(true);
                 // Help mode does not call Fix; it only reports the interaction for "Both".
-                EventService.TriggerInteract(InteractService.GetFixInteractId(FixTarget), "Both");
+                EventService.TriggerInteract(InteractService.GetFixInteractId(_run.Target), "Both");
             }
             else
             {
-                _fixContext.Fix();
+                _run.Context.Fix();
 
                 IPartner partner = CharacterService.GetPartnerPlayer();
                 string characterName = partner.GetMemberType().ToString();
-                EventService.TriggerInteract(InteractService.GetFixInteractId(FixTarget), characterName);
-            }
-            
-            if(Reader != null)
-            {
-                Reader._Progress = -1f;
-            }
+                EventService.TriggerInteract(InteractService.GetFixInteractId(_run.Target), characterName);
+            }
+            
+            if(_run.Reader != null)
+            {
+                _run.Reader._Progress = -1f;
+            }
+            ReleaseJob(_run);
+            _run = null;
+            return base.PostPerform();
+        }
+
+        public override void OnFailed()
+        {
+            if (_run == null)
+            {
+                // No run was started, so there is nothing to stop or to give back.
+                return;
+            }
+
+            if (_run.IsHelp)
+            {
+                // Help reserved no materials, and its assignment stays in place here.
+                fixAnimationPlayer.StopLoop(true);
+            }
+            else
+            {
+                fixAnimationPlayer.Stop();
+                if (_run.Reader != null) { _run.Reader._Progress = -1f; }
+                // A run refused for lack of materials has reserved none, so it returns none.
+                if (_run.MaterialsReserved)
+                {
+                    _run.Context.ReturnMaterials();
+                }
+
+                ReleaseJob(_run);
+            }
+            _run = null;
+        }
+
+        /// <summary>
+        /// Clears the assignment and the "Work" goal target, unless another job was assigned while
+        /// the given run was going. That job is left for the next run.
+        /// </summary>
+        private void ReleaseJob(FixRun run)
+        {
+            bool reassigned = FixTarget != null && (FixTarget != run.Target || IsHelp != run.IsHelp);
+            if (reassigned)
+            {
+                return;
+            }
+
             FixTarget = null;
             Reader = null;
             IsHelp = false;
             Agent.SetGoalTarget("Work", null);
-            _fixContext = null;
-            return base.PostPerform();
-        }
-
-        public override void OnFailed()
-        {
-            if (IsHelp)
-            {
-                fixAnimationPlayer.StopLoop(true);
-            }
-            else
-            {
-                fixAnimationPlayer.Stop();
-                if (Reader != null) { Reader._Progress = -1f; }
-                // Only the normal path reserved materials, so only it returns them; help mode
-                // keeps its target and reader here.
-                _fixContext.ReturnMaterials();
-
-                Agent.SetGoalTarget("Work", null);
-                FixTarget = null;
-                Reader = null;
-            }
-            _fixContext = null;
         }
     }
 }
